When one of the Overflow report test helpers goes wrong, the test fails with a bare runtime exception. Examples are a null reference when the object isn't in the sample database, or "Sequence contains no matching element" when a combo box lacks the wanted text. These failures don't say which object, combo box or item was at fault, or why no report window opened. The failures should name what was looked for and what was found instead.

The two helpers many tests lean on, `Generate` and `Choose`, turn most setup mistakes into exceptions that point nowhere. `Generate` passes the result of `FindObject` straight into `ContextMenuItems` without checking it, so a misspelt name probably surfaces as a NullReferenceException inside the host stand-in. It then calls `.Single()` on the menu items, which throws a generic InvalidOperationException if the object offers none or several. `SendObject` is wrapped in an `Assert.True` with no message, so a refusal reads only as "expected True". Finally `Generate` returns every open `OverflowReportForm`. If Generate opened nothing, the caller's `.Single()` or `arForms[0]` fails far from the cause, and whatever the plug-in reported to the host is lost. `Choose` has the same weakness: `Single(o => o.ToString() == strText)` says neither which combo box was searched nor what it offers.

I want each of these points to fail with an assertion that names the object or control and what it actually held. For `Generate`, I check the found object with `Assert.True` and a message giving the type and name. I take the menu items into an array and assert there is exactly one, reporting the count. I add a message to the existing `SendObject` assertion. If no Overflow window is open after Generate, the test fails and quotes the host's messages. For `Choose`, I collect the matching items, assert there is exactly one, and list the combo box's name and all its items in the message. The combo's `Name` is probably the same name `Find` looks it up by, such as cboTimeInterval.

One thing needs care. `Messages()` is checked exactly in several tests, for example the one expecting only "No data to display for channel 2", and it may well drain what it returns. So I call it only inside the failure branch, never to build a message that is evaluated on every run. The window check uses an `if` followed by `Assert.True(false, ...)` rather than an eagerly built message. That test still gets its window, since the plug-in opens an empty one, so the new check does not trip there. Every caller of `Generate` expects at least one window, so requiring one loosens nothing. The other messages are cheap string formats with no side effects.

Take `Choose(cboInterval, "2 Hour")`. Today it throws "Sequence contains no matching element". With the new lines it fails with: cboTimeInterval shows "2 Hour" 0 times; its items are: 1 Minute, 5 Minutes, ... 24 Hours. Take `Generate("Overflow 3", ObjectType.Channel)` on the sample database. Today it probably fails with a null reference in the host. Now it fails with: No Channel named "Overflow 3" in the sample database.

Passing runs behave exactly as before. The same item is selected, the same menu item is sent, and the same array of forms is returned. The comment above `Choose` that credits `Single` with failing the test must be reworded to describe the new check.

@@ -39,7 +39,11 @@
 		{
 			ReportForm frmReport = OpenReportWindow();
 			PWObject objObject = Host.Database.FindObject(strName, eType, null, false);
-			Assert.True(Host.SendObject(Host.ContextMenuItems(objObject).Single(), objObject));
+			Assert.True(objObject != null, string.Format("No {0} named \"{1}\" in the sample database", eType, strName));
+			// The object must offer exactly one Report menu item to be sent with.
+			var arItems = Host.ContextMenuItems(objObject).ToArray();
+			Assert.True(arItems.Length == 1, string.Format("{0} \"{1}\" offers {2} Report menu items, not one", eType, strName, arItems.Length));
+			Assert.True(Host.SendObject(arItems[0], objObject), string.Format("The host refused to send {0} \"{1}\" to the Report window", eType, strName));
 			// Without dtStart, the object's own selected start is kept. The start is set after the
 			// object is sent and before Generate.
 			objObject.SelectedDataStart = dtStart ?? objObject.SelectedDataStart;
@@ -47,7 +51,12 @@
 			Find<Button>(frmReport, "btnGenerate").PerformClick();
 			// All open Overflow windows are returned, including any opened earlier in the same
 			// test, so callers pick with Single or Last.
-			return Application.OpenForms.OfType<OverflowReportForm>().ToArray();
+			OverflowReportForm[] arForms = Application.OpenForms.OfType<OverflowReportForm>().ToArray();
+			// Messages are read only when no window opened, so tests that check them still see them all.
+			if (arForms.Length == 0)
+				Assert.True(false, string.Format("Generate opened no Overflow report window for {0} \"{1}\". Messages: {2}",
+					eType, strName, string.Join("; ", Messages())));
+			return arForms;
 		}
 
 		/// <summary>The report's rows, each as "end of interval|active|inactive|events".</summary>
@@ -59,8 +68,12 @@
 
 		private static void Choose(ComboBox cboChoice, string strText)
 		{
-			// Single fails the test if no item, or more than one, shows that text.
-			cboChoice.SelectedItem = cboChoice.Items.Cast<object>().Single(o => o.ToString() == strText);
+			// The test fails if no item, or more than one, shows that text, naming the combo box
+			// and listing the items it does show.
+			object[] arMatches = cboChoice.Items.Cast<object>().Where(o => o.ToString() == strText).ToArray();
+			Assert.True(arMatches.Length == 1, string.Format("{0} shows \"{1}\" {2} times; its items are: {3}",
+				cboChoice.Name, strText, arMatches.Length, string.Join(", ", cboChoice.Items.Cast<object>().Select(o => o.ToString()))));
+			cboChoice.SelectedItem = arMatches[0];
 		}
 
 		[Fact]
